Once a BitmapTile is disposed it still hands out its dead bitmap. A caller that checks `Bitmap != null` before drawing then fails inside GDI+. `GetBitmapStream` on such a tile throws instead of returning null, and the MemoryStream it created is never released. A disposed tile should report no bitmap, and a failed PNG encode should not leave a stream behind.

Today `Dispose(true)` calls `bitmap.Dispose()` but keeps the reference in the `bitmap` field. After disposal the `Bitmap` getter still returns a non-null object whose native handle is gone. The layers that draw cached tiles guard with checks like `tile.Bitmap != null` or `cachedTile.Bitmap == null`. A disposed tile passes those checks, and the next GDI+ call on it throws an ArgumentException. `GetBitmapStreamCore` has the same flaw. It sees a non-null `bitmap`, allocates a `MemoryStream`, and then `bitmap.Save` throws. The caller never gets the stream, so nothing ever disposes it.

Take a tile built around a 256 by 256 bitmap and disposed once. Under the present lines, `Bitmap` returns the disposed instance and `GetBitmapStream()` throws from `Save` after allocating a stream. Under the new lines, `Bitmap` returns null and `GetBitmapStream()` returns null, exactly as for a tile built with the parameterless constructor. For a live tile nothing changes: a fresh PNG-encoded stream positioned at 0 comes back.

The cause of the first problem is that disposal releases the resource without clearing the field. So I set `bitmap` to null right after disposing it, inside the `disposing` branch. That also makes a second `Dispose` a no-op rather than a second call into the disposed bitmap. I keep the finalizer path as it is, so passing false still never touches the bitmap. I considered having `GetBitmapStreamCore` test whether the bitmap is still usable. GDI+ offers no cheap, reliable check for that, and it would not fix the `Bitmap` getter that the layers read directly. Clearing the field fixes both at the source.

A bitmap can still be disposed behind the tile's back. One raster source probably calls `tile.Bitmap.Dispose()` directly, and `Save` can fail for other reasons too. So the encode itself also needs to be exception-safe. I wrap the `Save` call so that on failure the freshly created stream is disposed and the original exception is rethrown unchanged. Callers still see the same exception type as today, minus the leaked stream. I rethrow rather than return null because swallowing the error would hide real encoding failures from the layers. The `Seek` to the beginning stays after a successful save, and the summary comment on `GetBitmapStreamCore` gains a note that a disposed tile also yields null.

Edge cases: calling `Dispose` on a tile that never had a bitmap stays a no-op. Calling the `Bitmap` setter after `Dispose` stores the new bitmap, and a later `Dispose` releases it as before. `FileBitmapTile` falls back to `base.GetBitmapStreamCore()`, so after disposal it now gets null through that path instead of an exception. A test should pin down that `Bitmap` and `GetBitmapStream()` both return null after `Dispose`, and that a double `Dispose` does not throw. Another test should dispose the bitmap externally and check that `GetBitmapStream()` still throws.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Always encodes as PNG whatever the bitmap's original format; returns null when there is
-        /// no bitmap.
+        /// no bitmap, including after the tile has been disposed.
         /// </summary>
         protected virtual Stream GetBitmapStreamCore()
         {
@@ -90,7 +90,16 @@
             {
                 // A new stream on every call; the caller owns it and must dispose it.
                 returnValue = new MemoryStream();
-                bitmap.Save(returnValue, ImageFormat.Png);
+                try
+                {
+                    bitmap.Save(returnValue, ImageFormat.Png);
+                }
+                catch
+                {
+                    // The caller never receives the stream when encoding fails, so release it here.
+                    returnValue.Dispose();
+                    throw;
+                }
 
                 // some client may not support setting position by themselves, so set position here.
                 returnValue.Seek(0, SeekOrigin.Begin);
@@ -122,7 +131,13 @@
         {
             if (disposing)
             {
-                if (bitmap != null) bitmap.Dispose();
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                    // Drop the reference so a disposed tile reports no bitmap instead of a dead one,
+                    // and a second Dispose does not touch it again.
+                    bitmap = null;
+                }
             }
         }
     }
